The four SkipPostedMoves methods (Ua, Ub, Qp and Qr) look at the move under the iterator before they check whether the iterator has already reached the end. When they are called with nothing left to skip, for example on an empty buffer, they read a move that does not exist and may then shift the iterator because of what they found there. A call that starts at the end should read no move and leave the iterator exactly where it was. Calls that start on a real move must keep their present result for all four buffer kinds.

Each of the four methods opens with a qip test on the move that the iterator yields, and only inside that branch does it compare the iterator with end. In SkipPostedMovesUa that means rsx(it) runs first and qgs(it, end) second. The loop itself treats a false qgs as the signal to stop before the next read, so the method already relies on qgs to say whether there is a move to look at. The very first read is the one place where that question comes too late.

The consequence is worse than a wasted read. If the iterator is at end, rsx yields the address of something that is not a posted move, and qip judges whatever lies there. If that happens to pass, the inner qgs check skips the loop, but rth(it) still runs, because it sits outside that check. The name does not tell me what rth does. Since it runs once after the loop has gone one move too far, it is probably the step back onto the last skipped move. With no step taken, it would then move the iterator to before where the caller put it.

Take an iterator that equals end, as begin does for an empty buffer. Today qip is asked about the nonexistent move. If it answers false, nothing visible happens; if it answers true, rth runs once without any preceding qgq. With the bounds test placed first, qgs returns false, the && short-circuits, neither rsx nor qip is called, and the iterator keeps its position. The outcome no longer depends on stray memory.

Now take three moves that all satisfy qip, with the iterator on the first. Today qgq runs three times, qgs turns false after the third, the loop breaks and rth runs once. With the loop condition being qgs followed by qip, the same three steps happen, the fourth evaluation stops on qgs without reading, and rth again runs once. If only the first two of the three moves satisfy qip, both forms take two steps, stop on the third move because qip is false, and call rth once. If the first move fails qip, neither form does anything.

I considered an early return at the top when qgs is false. It would cure the bad read, but the inner qgs check would then always be true on entry and would stay behind as a puzzle for the next reader. Putting the bounds test into the outer condition makes that inner check unnecessary. The same pair of tests can then also serve as the while condition, which replaces the break. Every read in the method is then guarded by the same expression in the same order, and the rule is easy to see.

The while condition repeats the outer test on its first pass. That costs one extra qgs call, and qip was already evaluated twice on the first move, so nothing new is asked of it. It also guarantees at least one step before rth, assuming both tests give the same answer for an unmoved iterator, which the present code already assumes for qip. A do loop would avoid the repetition, but I prefer to keep the while form the methods have now.

All four variants need the same treatment, because they differ only in the iterator type and the helpers: rsy, qgv, qgt and rtj for 4 axes, rsz, qgy, qgw and rtl for 5, and rta, qhb, qgz and rtn for 6. Fixing one and leaving the others would make the result at the end depend on the buffer kind. The comments on the Ua method also have to change: the summary describes the old order of tests, and the note above rth says it runs even when no step was taken, which stops being true.

A test should pin down, for each buffer kind, that an iterator equal to end comes back equal to end, on an empty buffer and on a filled one whose last move satisfies qip. Beside that I want the cases that must not shift: a run of skippable moves reaching end, a run stopped by another move, and a start on a move that is not skippable. Signatures stay as they are, so callers need no adjustment. Any caller that already checks for end before calling sees no difference at all.

@@ -259,27 +259,19 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless qip holds for the move that rsx yields at it. When it holds and qgs(it,
-	/// end) returns true, the loop advances it with qgq for as long as qip keeps holding. It
+	/// Does nothing unless qgs(it, end) returns true and qip holds for the move that rsx yields at
+	/// it. When both hold, the loop advances it with qgq for as long as qip keeps holding. It
 	/// re-checks qgs after every step and leaves as soon as that check is false.
 	/// </summary>
 	internal unsafe static void SkipPostedMovesUa(mwMPlusWriter* writer, Native.Native3AxBuffer.const_iterator* it, Native.Native3AxBuffer.const_iterator* end)
 	{
-		if (qip((post.mwPostedMove*)rsx(it)))
-		{
-			if (qgs(it, end))
+		if (qgs(it, end) && qip((post.mwPostedMove*)rsx(it)))
+		{
+			while (qgs(it, end) && qip((post.mwPostedMove*)rsx(it)))
 			{
-				while (qip((post.mwPostedMove*)rsx(it)))
-				{
-					qgq(it);
-					if (!qgs(it, end))
-					{
-						break;
-					}
-				}
+				qgq(it);
 			}
-			// rth runs once whenever the first qip test passed. This includes the case where qgs
-			// was false from the start and no step was taken.
+			// rth runs only after at least one step, because the loop starts on the same test.
 			rth(it);
 		}
 	}
@@ -290,18 +282,11 @@
 	/// </summary>
 	internal unsafe static void SkipPostedMovesUb(mwMPlusWriter* writer, Native.Native4AxBuffer.const_iterator* it, Native.Native4AxBuffer.const_iterator* end)
 	{
-		if (qip((post.mwPostedMove*)rsy(it)))
-		{
-			if (qgv(it, end))
+		if (qgv(it, end) && qip((post.mwPostedMove*)rsy(it)))
+		{
+			while (qgv(it, end) && qip((post.mwPostedMove*)rsy(it)))
 			{
-				while (qip((post.mwPostedMove*)rsy(it)))
-				{
-					qgt(it);
-					if (!qgv(it, end))
-					{
-						break;
-					}
-				}
+				qgt(it);
 			}
 			rtj(it);
 		}
@@ -312,18 +297,11 @@
 	/// </summary>
 	internal unsafe static void SkipPostedMovesQp(mwMPlusWriter* writer, Native.Native5AxBuffer.const_iterator* it, Native.Native5AxBuffer.const_iterator* end)
 	{
-		if (qip((post.mwPostedMove*)rsz(it)))
-		{
-			if (qgy(it, end))
+		if (qgy(it, end) && qip((post.mwPostedMove*)rsz(it)))
+		{
+			while (qgy(it, end) && qip((post.mwPostedMove*)rsz(it)))
 			{
-				while (qip((post.mwPostedMove*)rsz(it)))
-				{
-					qgw(it);
-					if (!qgy(it, end))
-					{
-						break;
-					}
-				}
+				qgw(it);
 			}
 			rtl(it);
 		}
@@ -334,18 +312,11 @@
 	/// </summary>
 	internal unsafe static void SkipPostedMovesQr(mwMPlusWriter* writer, Native.Native6AxBuffer.const_iterator* it, Native.Native6AxBuffer.const_iterator* end)
 	{
-		if (qip((post.mwPostedMove*)rta(it)))
-		{
-			if (qhb(it, end))
+		if (qhb(it, end) && qip((post.mwPostedMove*)rta(it)))
+		{
+			while (qhb(it, end) && qip((post.mwPostedMove*)rta(it)))
 			{
-				while (qip((post.mwPostedMove*)rta(it)))
-				{
-					qgz(it);
-					if (!qhb(it, end))
-					{
-						break;
-					}
-				}
+				qgz(it);
 			}
 			rtn(it);
 		}
